The 3D legend panel keeps eight parallel per-section lists for vector layers. The code that keeps them in step repeats itself far more than it needs to. Reordering sections spells out the same steps separately for every list, with a differently typed temporary for each element type. Reading and writing vector settings casts the same section again for every value, and the choice of where values are read from has two branches that do the same thing. Please simplify this so a new per-section setting is easy to add correctly. Behaviour must stay exactly as it is.

The heart of the problem is SectionMove. For every list it copies the entry at src into a temporary, removes it at src and inserts it at dst. That is three statements for each of eight lists: FNormalizedZ, FScaleZ and FFalseZ always, and FNormalizedM, FScaleM, FFalseM, FAdjustZ and FAdjustBasement for vector layers. Twenty-four statements express one idea, and the only things that vary are the list and the type of the temporary.

The temporaries make it worse. The method declares d3t, d and s up front, then d3g and d3b halfway through the vector block, because the lists hold different element types. Some of them are reused across lists, so a wrong name in one line can compile cleanly and put one list's value into another. FScaleZ and FScaleM both go through d, for instance. A slip there would leave the lists the same length but with wrong contents, which is hard to notice.

The index calculation has a smaller form of the same trouble. It works out the neighbour ix with an if and else, then uses _up twice more to sort ix and SectionIndex into src and dst. Since the two sections are always adjacent, dst is always src plus one. All that really depends on the direction is whether src is the section before the selected one or the selected one itself.

In SectionRead, the vector block writes ps as DRAROVEL_ParamsSectionVector five times, once per value. Write does the same with oParent.currentSection, again five times. Neither block needs more than one cast, because all five values belong to the same section. The repetition hides the property names, which are the only part of each line that a reader has to check.

The choice of ps in SectionRead also says one thing twice. A blank read takes oParent.layer.Params, and so does the final else. The comment above already describes it as a single fallback with three causes. I fold _blank into the condition, so the current section is used only when the read is not blank, a current section exists and restoringSection is not set. Everything else goes to the layer's parameters, and the code then reads the way its comment does.

For the move, I add a small private generic method, moveListItem, which takes a TList, src and dst and does the read, remove and insert. The temporary becomes a T inside that method, so its type always matches the list and it can't leak from one list to the next. SectionMove then becomes one call per list. I expect TList to accept an unconstrained type parameter, as it already holds enums, doubles and strings here, but the compiler has to confirm that.

I considered swapping the two entries by assigning through the indexer, which for neighbours gives the same order. I prefer to keep remove and insert, because the operations on each list then stay exactly what they are today, including at the edges. If the selected section is the last of four and the move is down, src is 3 and dst is 4: the entry is taken out first and the insert then gets an index past the end. An indexer swap would fail before touching the list. That difference is small, but this is a tidy-up and shouldn't alter it.

The other tempting route is to gather all the per-section values into one record and keep a single list of those. That would remove the alignment problem altogether, but it replaces every one of these fields and everything that reads them. Other code in the assembly may well reach the fields directly, and that would have to be checked first. It is a redesign, whereas the duplication can go without touching how the data is held.

Take FScaleZ holding 1.0, 2.0, 3.0 and 4.0, with section 2 selected and a move up. Today ix is 1, src is 1 and dst is 2; d takes 2.0, the removal leaves 1.0, 3.0, 4.0, and the insert gives 1.0, 3.0, 2.0, 4.0. With the new lines src is 2 minus 1, dst is src plus 1, and moveListItem performs the same removal and insert, with the same final order.

Now the same list and selection with a move down. Today ix is 3, so src is 2 and dst is 3; 3.0 comes out, leaving 1.0, 2.0, 4.0, and goes back in at index 3, giving 1.0, 2.0, 4.0, 3.0. Under the new calculation src is SectionIndex itself, 2, and dst is 3, so the outcome matches. For a move up on section 0, src is minus 1 in both forms and the first list access is out of range either way.

For the source choice, a blank read gives layer.Params in both forms, and in both the _blank test comes first, so currentSection isn't even consulted. With _blank false, a current section present and restoringSection false, ps is the current section before and after. With _blank false and restoringSection true, or with no current section, both forms land on layer.Params. No combination of the three inputs changes sides.

The casts deserve a little care because as yields null on a mismatch instead of throwing. Today a section of the wrong type fails on the first property access, NormalizedM, and with a single local called psv it still fails on that same property. In Write, psv is taken inside the loop, after SectionIndex is set to i, so each pass works on its own section. Hoisting it out of the loop would write every entry into one section, so it has to stay there. I assume that assigning a section's properties does not replace the parent's current section.

The order in which lists are handled stays the same in all three methods, and the IsVector checks stay where they are, since the vector lists exist only for such layers. The legend form calls SectionRead, SectionMove and Write on this panel, and the page controls use its properties; none of those signatures move. The comments on src and dst and on the casts need rewording, because they describe ix, the explicit remove-and-insert sequence and several casts.

A test should pin the move most firmly, since that is where the code changes shape. On a vector layer with four sections and distinct values in all eight lists, it should move section 2 up, then separately down, and check the full order of every list, so that one forgotten call would show. A second test should cover a non-vector layer, where only the three Z lists take part. A third should read with and without _blank, and with restoringSection set, to check which parameters the appended values come from, and then run Write to confirm that each vector section receives its own entries.

@@ -333,6 +333,22 @@
             readAll() ;
         }
 
+        /// <summary>
+        /// Takes the entry at _src out of the list and puts it back at _dst. With neighbouring
+        /// indexes and _src the lower one, this swaps the pair: [a,b,c,d] with 1 and 2 first
+        /// becomes [a,c,d] and then [a,c,b,d].
+        /// </summary>
+        private static void moveListItem<T>(
+            LorlaRel.RTL.TList<T> _list,
+            int  _src,
+            int  _dst
+        )
+        {
+            T item = _list[_src];
+            _list.RemoveAt(_src);
+            _list.Insert(_dst, item);
+        }
+
         protected internal void readAll()
         {
             // The mode is read once, outside the per-section loop.
@@ -353,9 +369,7 @@
             DRAROVEL_ParamsSection ps ;
             // A blank read, a missing current section, or restoringSection set all fall back to layer.Params as
             // the source of values.
-            if( _blank )
-                ps = oParent.layer.Params ;
-            else if( ( oParent.currentSection != null ) && !oParent.restoringSection )
+            if( !_blank && ( oParent.currentSection != null ) && !oParent.restoringSection )
                 ps = oParent.currentSection ;
             else
                 ps = oParent.layer.Params ;
@@ -366,14 +380,15 @@
             FScaleZ.Add( ps.ScaleZ );
             FFalseZ.Add( ps.FalseZAsText );
 
-            // The casts give the vector section type, and these lines run only under the same
+            // The cast gives the vector section type, and these lines run only under the same
             // IsVector test that created the lists they fill.
             if( oParent.IsVector ) {
-                FNormalizedM.Add( ( ps as DRAROVEL_ParamsSectionVector ).NormalizedM );
-                FScaleM.Add( ( ps as DRAROVEL_ParamsSectionVector ).ScaleM );
-                FFalseM.Add( ( ps as DRAROVEL_ParamsSectionVector ).FalseMAsText );
-                FAdjustZ.Add( ( ps as DRAROVEL_ParamsSectionVector ).Ground );
-                FAdjustBasement.Add( ( ps as DRAROVEL_ParamsSectionVector ).Basement );
+                DRAROVEL_ParamsSectionVector psv = ps as DRAROVEL_ParamsSectionVector ;
+                FNormalizedM.Add( psv.NormalizedM );
+                FScaleM.Add( psv.ScaleM );
+                FFalseM.Add( psv.FalseMAsText );
+                FAdjustZ.Add( psv.Ground );
+                FAdjustBasement.Add( psv.Basement );
             }
         }
 
@@ -403,52 +418,22 @@
         {
             base.SectionMove(_up);
 
-            int ix ;
-            // ix is the neighbour the selected section trades places with: one lower for a move
-            // up, one higher for a move down.
-            if( _up ) ix = oParent.SectionIndex - 1 ;
-            else      ix = oParent.SectionIndex + 1 ;
-            // src is always the lower of the two indexes and dst the higher, so removing at src
-            // and inserting at dst swaps the pair. Moving section 2 up with [a,b,c,d] gives src 1
-            // and dst 2: removing b leaves [a,c,d], and inserting b at 2 gives [a,c,b,d].
-            int src    = _up ? ix : oParent.SectionIndex ;
-            int dst    = _up ? oParent.SectionIndex : ix ;
-
-            DRAROVEL_3DNormalizationType d3t ;
-            double                   d ;
-            string                   s ;
-
-            // The same remove-and-insert is repeated for each list so that entries stay matched by
-            // index.
-            d3t       = FNormalizedZ[src];
-            FNormalizedZ.RemoveAt(src);
-            FNormalizedZ.Insert(dst, d3t);
-            d         = FScaleZ[src];
-            FScaleZ.RemoveAt(src);
-            FScaleZ.Insert(dst, d);
-            s        = FFalseZ[src];
-            FFalseZ.RemoveAt(src);
-            FFalseZ.Insert(dst, s);
+            // The selected section trades places with the one before it on a move up and the one
+            // after it on a move down. src is always the lower of the two indexes and dst the
+            // higher, so moving section 2 up gives src 1 and dst 2.
+            int src    = _up ? oParent.SectionIndex - 1 : oParent.SectionIndex ;
+            int dst    = src + 1 ;
+
+            // Every list gets the same move so that entries stay matched by index.
+            moveListItem( FNormalizedZ, src, dst ) ;
+            moveListItem( FScaleZ, src, dst ) ;
+            moveListItem( FFalseZ, src, dst ) ;
             if( oParent.IsVector ) {
-                d3t      = FNormalizedM[src];
-                FNormalizedM.RemoveAt(src);
-                FNormalizedM.Insert(dst, d3t);
-                d        = FScaleM[src];
-                FScaleM.RemoveAt(src);
-                FScaleM.Insert(dst, d);
-                s        = FFalseM[src];
-                FFalseM.RemoveAt(src);
-                FFalseM.Insert(dst, s);
-                // These need their own typed temporaries because the ground and basement lists
-                // hold other element types.
-                DRAROVEL_3DGroundType d3g ;
-                d3g      = FAdjustZ[src];
-                FAdjustZ.RemoveAt(src);
-                FAdjustZ.Insert(dst, d3g);
-                DRAROVEL_3DBasementType d3b ;
-                d3b      = FAdjustBasement[src];
-                FAdjustBasement.RemoveAt(src);
-                FAdjustBasement.Insert(dst, d3b);
+                moveListItem( FNormalizedM, src, dst ) ;
+                moveListItem( FScaleM, src, dst ) ;
+                moveListItem( FFalseM, src, dst ) ;
+                moveListItem( FAdjustZ, src, dst ) ;
+                moveListItem( FAdjustBasement, src, dst ) ;
             }
         }
 
@@ -470,11 +455,12 @@
                 // For vector layers, the M, ground and basement entries are written through the
                 // section cast to its vector type.
                 if( oParent.IsVector ) {
-                    (oParent.currentSection as DRAROVEL_ParamsSectionVector).NormalizedM   = FNormalizedM[i];
-                    (oParent.currentSection as DRAROVEL_ParamsSectionVector).ScaleM        = FScaleM[i];
-                    (oParent.currentSection as DRAROVEL_ParamsSectionVector).FalseMAsText  = FFalseM[i];
-                    (oParent.currentSection as DRAROVEL_ParamsSectionVector).Ground        = FAdjustZ[i];
-                    (oParent.currentSection as DRAROVEL_ParamsSectionVector).Basement      = FAdjustBasement[i];
+                    DRAROVEL_ParamsSectionVector psv = oParent.currentSection as DRAROVEL_ParamsSectionVector ;
+                    psv.NormalizedM   = FNormalizedM[i];
+                    psv.ScaleM        = FScaleM[i];
+                    psv.FalseMAsText  = FFalseM[i];
+                    psv.Ground        = FAdjustZ[i];
+                    psv.Basement      = FAdjustBasement[i];
                 }
             }
         }
